Every changing powercfg call wipes the whole answer cache, even when it cannot affect most answers. Writing one power setting runs a value-index change and then re-applies the current scheme. Each of those two calls throws away every cached query: the other settings' values, the active scheme and the scheme list. During a batch apply or a refresh, almost every later read then starts a fresh powercfg process. That is slow.

A change to one setting should only discard answers that may contain that setting. Re-applying the current scheme should discard nothing. Any other changing command should keep today's behaviour of clearing everything.

Today `Run` sorts commands into queries (`/q…`, `/list…`, `/getactivescheme`) and everything else. A query is served from `cache` when its exact argument string is there; otherwise `powercfg.exe` runs and the answer is stored. Anything that is not a query runs and then calls `cache.Clear()`. The power settings outside this class probably go through `Run` with the pattern used elsewhere in the program: `/qh SCHEME_CURRENT sub setting` to read, `/setacvalueindex SCHEME_CURRENT sub setting value` to write, then `/setactive SCHEME_CURRENT`. So every single setting write clears the cache twice. The next read of any other setting, of the active scheme or of the scheme list then spawns a new process. Process start-up is the expensive part of this whole class, so applying or re-reading a dozen settings costs a dozen or more extra launches that buy nothing.

The cause is that the invalidation is all or nothing. Clearing is right for `/setactive <guid>`, `-duplicatescheme` or anything unknown. It is too coarse for the two commands that dominate the write path, and those commands say exactly what they touch. A value-index change names its scheme, subgroup and setting. `/setactive SCHEME_CURRENT` makes the already active scheme active again, so neither `/getactivescheme`, `/list` nor any `/q` answer changes from it.

My plan is to keep the query test as it is, but replace the blanket clear with a small invalidation step that runs under the same lock. The arguments are split on whitespace. Exactly `/setactive SCHEME_CURRENT` leaves the cache untouched. A five-token `/setacvalueindex` or `/setdcvalueindex` removes only those cached keys that start with `/q` and could include the named setting. Any other command clears everything, as now. I prefer this to the other route the code suggests, which is fetching one full `/qh SCHEME_CURRENT` and cutting it into per-setting answers. That would tie the cache to the layout and language of powercfg's text output. Callers parse that output with their own regex, so they must keep receiving exactly what powercfg printed for their own command.

The matching has to stay conservative, because a stale answer is worse than a slow one. I ignore the scheme token completely, since `SCHEME_CURRENT` and the active scheme's GUID name the same thing. A cached query without a subgroup token (plain `/qh`) is always dropped, and one without a setting token (`/qh SCHEME_CURRENT sub`) is dropped whenever its subgroup may be the changed one, because its output then contains the changed setting. Subgroups and settings may be written as aliases or GUIDs. So two tokens count as "different" only when both are GUIDs or both are aliases and they differ case-insensitively. An alias against a GUID is treated as possibly the same and dropped. `/list` and `/getactivescheme` answers survive a value change, because the value does not appear in them. Commands written with a dash, such as `-setacvalueindex`, or with spaces inside tokens, fall through to the full clear. That is safe.

Take a cache holding `/qh SCHEME_CURRENT SUB_PROCESSOR PROCTHROTTLEMIN`, `/qh SCHEME_CURRENT SUB_PROCESSOR PERFBOOSTMODE`, `/getactivescheme` and `/list`. Now run `/setacvalueindex SCHEME_CURRENT SUB_PROCESSOR PERFBOOSTMODE 2` and then `/setactive SCHEME_CURRENT`. Today the cache ends up empty, and the next four reads start four processes. With the change only the PERFBOOSTMODE entry is gone, and just that one read starts a process. If the cache also held `/qh SCHEME_CURRENT SUB_PROCESSOR` alone, that entry would be dropped too.

Callers see no difference in results. Queries are still keyed on the exact argument string. `ResetCache` still empties everything. `/setactive <guid>` and `-duplicatescheme` from `Write` still clear the cache, so `Read` and `Describe` stay fresh after a scheme switch. The class summary says answers live "until the next command that changes something". I am rewording it so it says a change drops only the answers it can affect.

A test should pin down four things. After a value-index change, a cached query for another setting in the same subgroup is still served without running powercfg. A query for the changed setting, and a subgroup-wide query, are run again. `/setactive SCHEME_CURRENT` keeps everything. `/setactive` with a GUID clears everything. The existing tests call `ResetCache` first, so they are not affected.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The active power scheme (power.high, power.ultimate), and the powercfg runner that the
-    /// scheme settings share. Answers of read-only commands are cached until ResetCache or the
-    /// next command that changes something.
+    /// scheme settings share. Answers of read-only commands are cached until ResetCache or a
+    /// command that can change them: a value index change drops only the answers that may hold
+    /// that setting, re-applying SCHEME_CURRENT drops nothing, anything else clears the cache.
     /// </summary>
     class PowerPlanTweak : Tweak
     {
@@ -23,8 +24,37 @@
             string o;
             lock (cache) if (query && cache.TryGetValue(args, out o)) return o;
             Catalog.Exec("powercfg.exe", args, out o, 10000);
-            lock (cache) { if (!query) cache.Clear(); else cache[args] = o; }
+            lock (cache) { if (query) cache[args] = o; else Invalidate(args); }
             return o;
+        }
+
+        // Called under the cache lock after a command that is not a query.
+        static void Invalidate(string args)
+        {
+            string[] t = args.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (t.Length == 2 && t[0].Equals("/setactive", StringComparison.OrdinalIgnoreCase)
+                && t[1].Equals("SCHEME_CURRENT", StringComparison.OrdinalIgnoreCase)) return;
+            if (t.Length == 5 && (t[0].Equals("/setacvalueindex", StringComparison.OrdinalIgnoreCase)
+                               || t[0].Equals("/setdcvalueindex", StringComparison.OrdinalIgnoreCase)))
+            {
+                var stale = new List<string>();
+                foreach (string key in cache.Keys)
+                {
+                    if (!key.StartsWith("/q", StringComparison.OrdinalIgnoreCase)) continue;
+                    string[] q = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if ((q.Length < 3 || MaybeSame(q[2], t[2])) && (q.Length < 4 || MaybeSame(q[3], t[3]))) stale.Add(key);
+                }
+                foreach (string key in stale) cache.Remove(key);
+                return;
+            }
+            cache.Clear();
+        }
+
+        // A subgroup or setting given once as an alias and once as a GUID may be the same one.
+        static bool MaybeSame(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            return SchemeGuid.IsMatch(a) != SchemeGuid.IsMatch(b);
         }
 
         readonly string scheme, baseScheme;
